When a note or a single attachment is deleted, the attachment files go away without any trace. If a stored file is already gone, or deleting it fails, nothing records which note, attachment or path was involved. Debugging these cleanups needs that information, with no change in behaviour.

Both Delete and RemoveAttachment resolve each attachment's StoredPath through AttachmentStorageService.ResolveStoredPath and pass the result straight to File.Delete. File.Delete stays silent when the file does not exist, and when it does throw (for example on a locked file), the exception carries only the path. It says nothing about the note Id or the attachment Id. So a file removed outside the app, or a database row left behind by a failed delete, leaves no clue about which record it was. This class is the one place that pairs rows with files, so it should report these cases.

I want a single private helper that both call sites share, rather than separate logging in each loop. It resolves the path once. If File.Exists reports the file as already missing, it writes a Debug line naming the note Id, the attachment Id and the path. If File.Delete throws, it logs the same identifiers with the exception message and rethrows. I use System.Diagnostics.Debug because it is in the standard library and adds no dependency to the model. A logging service would be heavier and is not something this file already uses.

Behaviour has to stay exactly as it is. The helper still calls File.Delete even when the file looks missing, because File.Delete throws DirectoryNotFoundException when the directory is absent and callers may rely on that. The catch uses a bare throw, so the original exception and its stack reach callers unchanged. In Delete the files are still deleted before DatabaseService.DeleteNote. In RemoveAttachment the order of row delete, file delete and collection removal is also unchanged, so the tests around RemoveAttachment and reloading should pass as they do now.

For example, take note 5 with attachment 12 whose file someone has already deleted by hand. Today Delete completes with no output. With the helper it still completes, but the debug output shows that note 5, attachment 12 was missing at the resolved path. If the file is locked instead, the IOException still propagates as before, now preceded by a debug line that ties it to note 5 and attachment 12.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using MelnoRa.Services;
@@ -101,7 +102,7 @@
         LoadAttachments();
         foreach (var attachment in Attachments)
         {
-            File.Delete(AttachmentStorageService.ResolveStoredPath(attachment.StoredPath));
+            DeleteStoredFile(attachment);
         }
         DatabaseService.DeleteNote(Id);
     }
@@ -120,7 +121,28 @@
     public void RemoveAttachment(NoteAttachment attachment)
     {
         DatabaseService.DeleteNoteAttachment(attachment.Id);
-        File.Delete(AttachmentStorageService.ResolveStoredPath(attachment.StoredPath));
+        DeleteStoredFile(attachment);
         Attachments.Remove(attachment);
     }
+
+    /// <summary>
+    /// 删除附件文件，并记录文件缺失或删除失败的诊断信息。
+    /// </summary>
+    private void DeleteStoredFile(NoteAttachment attachment)
+    {
+        var path = AttachmentStorageService.ResolveStoredPath(attachment.StoredPath);
+        if (!File.Exists(path))
+        {
+            Debug.WriteLine($"Note {Id}: stored file for attachment {attachment.Id} is already missing: {path}");
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"Note {Id}: failed to delete stored file for attachment {attachment.Id} at {path}: {ex.Message}");
+            throw;
+        }
+    }
 }
